On the employee info review, the phone number appears exactly as it is supplied, so ten bare digits show up as one unbroken run that is hard to check at a glance. Pages that use this control should be able to ask for ten-digit numbers to be displayed grouped as area code, prefix and line number. Numbers in any other form, and pages that do not ask, should look as they do today.

The control exists so that someone can read back what was entered and spot mistakes. For the phone number, updateEmployeePhoneNumber assigns EmployeePhoneNumber straight to PhoneNumberLabel.Text, and its comment says any formatting must already be in the bound value. A source holding "5555550123" therefore produces a label reading "5555550123", and a swapped or missing digit is easy to overlook. A page that wants something more readable has to reshape the value before binding it.

I want the grouping to live in the control, because it is purely a display matter and the bound value should stay as supplied. It has to be opt-in. One review page binds EmployeePhoneNumberProperty directly to Section1.EmployeePhoneNumber.Value, and I don't want its text to change without that page choosing it. A bindable bool called GroupPhoneNumber, false by default, fits the way the control is already configured and can be set in XAML, in code or through a binding. A free-form format string would be more flexible, but it would raise questions about malformed patterns for a need that is really one layout.

The rule is deliberately narrow: only a value made of exactly ten ASCII digits is regrouped. With the option on, "5555550123" becomes "(555) 555-0123". Something like "555-555-0123" or "+1 5555550123" does not match the pattern, so Regex.Replace hands it back untouched and the label shows it as given. Guessing at country codes or extensions could misrepresent a number on a screen meant for checking it, so I leave those alone. I anchor the end with \z rather than $, since $ would also accept a trailing newline. With the option off, all of these values reach the label exactly as they do now.

Regex.Replace throws on a null input, so a null number has to take the plain assignment, which passes null to the label as it does today. An empty string simply fails to match and stays empty. The new property's callback runs the same update method, so switching the option after the number is set refreshes the label immediately, and the result does not depend on which of the two is set first. One consequence is that turning the option on while no number is set assigns null to the label, replacing any text it started with; for a review field with no value, that seems right.

The comments that promise an unformatted number need to be conditional now, and the header should mention the option. A test should pin down the default output for ten bare digits, the grouped output with the option on, an already punctuated number passing through unchanged, null not throwing, and toggling the option both ways after the number is set. It should also confirm that EmployeePhoneNumber still returns the ungrouped value, since only the label text is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only review of an employee's name, address, date of birth, social security number,
  * contact details, security question and answer, each held in a Xamarin.Forms bindable property. A
- * parent page sets or binds the fifteen properties. When one changes, its static propertyChanged
+ * parent page sets or binds the fifteen properties, and may also turn on grouping of the phone
+ * number through GroupPhoneNumber. When one changes, its static propertyChanged
  * callback casts the bindable object back to this control and calls the matching private update
  * method. That method writes the value into a label that InitializeComponent builds from the XAML.
  * Most values are copied as they are, but the date of birth is formatted, the social security
@@ -190,7 +191,33 @@
                                                                                         defaultValueCreator: null,
                                                                                         defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// The phone number is shown as given; no digits are grouped or stripped.
+        /// When true, a phone number of exactly ten digits is shown as "(555) 555-0123". Any other
+        /// value is shown as given. The default is false, which shows every number as given.
+        /// </summary>
+        public static readonly BindableProperty GroupPhoneNumberProperty = BindableProperty.Create(nameof(GroupPhoneNumber),
+                                                                                        typeof(bool),
+                                                                                        typeof(I9EmployeeInfoReviewContentControl),
+                                                                                        default(bool),
+                                                                                        propertyChanged: (bindable, _, __) => ((I9EmployeeInfoReviewContentControl)bindable).updateEmployeePhoneNumber(),
+                                                                                        validateValue: null,
+                                                                                        propertyChanging: null,
+                                                                                        coerceValue: null,
+                                                                                        defaultValueCreator: null,
+                                                                                        defaultBindingMode: BindingMode.OneWay);
+        public bool GroupPhoneNumber
+        {
+            get
+            {
+                return (bool)GetValue(GroupPhoneNumberProperty);
+            }
+            set
+            {
+                SetValue(GroupPhoneNumberProperty, value);
+            }
+        }
+        /// <summary>
+        /// The phone number is shown as given unless GroupPhoneNumber is on. Only the label text is
+        /// grouped; the property keeps the value as supplied.
         /// </summary>
         public static readonly BindableProperty EmployeePhoneNumberProperty = BindableProperty.Create(nameof(EmployeePhoneNumber),
                                                                                         typeof(string),
@@ -511,8 +538,15 @@
         }
         private void updateEmployeePhoneNumber()
         {
-            // Copies the phone number unchanged; any formatting must already be in the bound
-            // value.
+            if (GroupPhoneNumber && EmployeePhoneNumber != null)
+            {
+                // Only a value of exactly ten digits matches, so "5555550123" is shown as
+                // "(555) 555-0123". Replace returns anything else unchanged.
+                PhoneNumberLabel.Text = Regex.Replace(EmployeePhoneNumber, @"^([0-9]{3})([0-9]{3})([0-9]{4})\z", "($1) $2-$3");
+                return;
+            }
+
+            // Without grouping the phone number is copied unchanged; a null blanks the label.
             PhoneNumberLabel.Text = EmployeePhoneNumber;
         }
         /// <summary>
